Once the user confirms a factory restore on this screen, the rest of the application gets no signal from it that the restore has run. The code hosting the view therefore has no point at which to reload what it shows or leave the screen. Let that code subscribe to a FactorySettingsRestored event, raised only after a completed restore and never after a refusal. The prompt and the restore stay as they are.

The confirm handler takes the btnPress lock, shows the Yes/No prompt, calls RestoreFactorySettings on the default restorer when the answer counts as OK or Yes, and then releases the lock. The outcome stays inside that private handler: msgResult is a local and nothing after the release tells anybody what happened. MainForm creates this view and keeps it in a field, so it is well placed to react, but the handler gives it nothing to react to. Values cached elsewhere are probably stale after a restore, though which ones would need checking on the host side.

I want a plain event, FactorySettingsRestored, of the standard EventHandler type. The alternative closest to hand is to have the view do the follow-up itself, for instance by navigating away after the restore. That would change what every user sees today and would fix one policy inside the view, whereas an event leaves the choice to the host and does nothing when nobody subscribes. There is no outcome to carry beyond the fact that the restore has finished, so EventArgs.Empty is enough and a custom argument class would be excess.

The order matters. I raise the event after btnPress.ReleaseLock, not straight after the restorer call. A subscriber may open a dialog, change the screen or throw, and none of that should happen while the confirm button is still locked; an exception from a subscriber raised before the release would leave the lock held. This means the answer has to outlive the branch that uses it, so I store it in a local boolean, evaluated once, and test it again after the release.

With an answer of Yes, the present handler restores, releases the lock and ends silently; the new one restores, releases the lock and then notifies subscribers once. With No, both skip the restore and release the lock, and the new one raises nothing. A second click while the prompt is open still fails the lock check and so neither restores nor notifies. If the restorer throws, control never reaches the notification, which is right because the event promises a completed restore; the lock is not released in that case either, exactly as now, and I leave that alone.

The raising goes through a protected virtual method that copies the delegate and checks it for null, so a view without subscribers behaves as before. Existing construction of the view is unaffected, since the constructor does not change. A test should pin down one notification on Yes with the view as sender, none on No, and that the notification comes after the restorer call. It should also confirm that a subscriber which throws does not stop the confirm button from showing the prompt on the next click.

@@ -27,6 +27,13 @@
         /// the lock is taken and released inside uiButtonConfirm_Click.
         /// </summary>
         private InterLocker btnPress = new InterLocker();
+
+        /// <summary>
+        /// Raised after the user has confirmed the prompt and the factory settings restorer has
+        /// returned. It is not raised when the user answers No. The confirm lock is already free
+        /// at that point, so a subscriber may show dialogs or change the UI state.
+        /// </summary>
+        public event EventHandler FactorySettingsRestored;
         
         public RestoreFactoryMenu()
         {
@@ -76,12 +83,31 @@
             if (btnPress.CheckLockAndSetIfFree())
             { 
                 DialogResult msgResult = mAbstractActionController.SigmaMessageBox.ShowMessageBox(String.Empty, mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.DevImg_Confirm_RestoreFactory), MessageBoxIcon.Hand, MessageBoxButtons.YesNo);
-                if (ViewUtilityCrossCut.IsDialogResultOkOrYes(msgResult))
+                bool restoreConfirmed = ViewUtilityCrossCut.IsDialogResultOkOrYes(msgResult);
+                if (restoreConfirmed)
                 { 
                     Factory_RestoreFactorySettings.DefaultFactorySetting.RestoreFactorySettings(mAbstractActionController.ModelMediatorFacade);    
                 }
                 // Reached on both Yes and No, so the lock is freed whichever answer is given.
                 btnPress.ReleaseLock();
+
+                // Raised after the release, so a failing subscriber cannot leave the lock held.
+                if (restoreConfirmed)
+                {
+                    OnFactorySettingsRestored(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of FactorySettingsRestored, if there are any.
+        /// </summary>
+        protected virtual void OnFactorySettingsRestored(EventArgs e)
+        {
+            EventHandler handler = FactorySettingsRestored;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
